The event log collector keeps only the first 1000 matching events of each log, and it reads from the oldest end. On a machine with a long history, the file therefore fills with old events and misses the recent ones, which are usually the ones a troubleshooting report needs. Callers need a way to ask for the most recent matching events instead. Even then, the file should still read from oldest to newest. Today's behaviour must stay the default, so that anything that builds the collector now gets exactly the same output.

The collector builds an `EventLogQuery` for a log name and leaves `ReverseDirection` at its default. The comment above the query says so directly: events are read oldest first, and the limit keeps the earliest 1000 matches. `FilterEvents` stops after `count` matches, and `CollectOneEventLog` passes `count: 1000`. Take a log that has gathered more than 1000 matching events. The report then shows the oldest slice and never reaches anything recent. For a troubleshooting report this is the wrong end. The events that explain a problem happening today sit at the end of the log that the limit cuts off.

I do not want to simply flip the direction for everyone. Other code may depend on what the report holds today, and the task asks for the old output to stay the default. So this becomes an option. The existing one-argument constructor keeps its signature. It chains to a new two-argument constructor with `newestFirst: false`. Any caller that builds the collector with just a directory path gets identical behaviour. The option is stored in a `readonly bool newestFirst` field next to `troubleshooterReportDirectoryPath`. It is fixed when the collector is built, the same way the directory path is.

For reading, the obvious lever is the one the existing comment already names. I set `ReverseDirection = newestFirst` in an object initializer on the `EventLogQuery`. When the flag is false the query is exactly what it is now. When it is true, `EventLogReader` hands back the newest event first. The existing limit logic then does the right thing with no change: `countOfEventsUpToNow` counts matches from the newest end, and the loop breaks once 1000 have been yielded. The comment about the 1000th match ending the loop on the next read still holds as written, because that loop is untouched.

The catch is the order of the output. `WriteToFile` appends each event as soon as the enumeration yields it. A reversed query would produce a file that runs newest to oldest. Anyone reading it next to the other log file, or next to a file from the default mode, would then have to reason about two orders. I would rather keep one order in the file. In the newest-first mode, `CollectOneEventLog` materialises the filtered sequence into a `List<string>` and calls `List<string>.Reverse()`. It then hands that list to `WriteToFile`. This uses the instance `Reverse` method on the list, so no new import is needed. `WriteToFile` already takes an `IEnumerable<string>`, so it needs no change.

Another approach the code invites is to leave the query oldest first, read the whole log, and keep only the last 1000 matches in a sliding buffer. That would work, but it reads and converts every event in the log to XML even when only the tail matters. The existing early `break` exists precisely to avoid that. Reading in reverse keeps the early exit. The buffer is capped at `count` strings, and the loop breaks on the next event the reader reads after the limit is reached.

Buffering changes one property that the current comment promises. Today an event is written as soon as it is read, so an exception part way through a log still leaves the events read so far in the file. In the newest-first mode, nothing is written until the whole read finishes. A failure during the read therefore leaves no events for that log. I accept this for the opt-in mode and say so in the comment inside the new branch. I also reword the comment above the call. The laziness it describes, where the reader opens only when `WriteToFile` enumerates, is now true only of the default mode. In the new mode the reader opens and finishes inside the list constructor. The part about a rerun appending to an existing file stays true in both modes, because `WriteToFile` still uses `File.AppendAllText`.

The file header also describes the limit, so it needs a sentence too. It should say which 1000 matches are kept by default, which ones the option keeps, and that the file order is oldest to newest either way. The rest of the header stays accurate: the matching terms, the original case, the newline after each event, and the rule that a failed Application log skips the System log. None of that moves, because `Collect` is untouched.

Here is an example. Suppose the Application log holds 3000 matching events, numbered 1 to 3000 from oldest to newest. Under the current lines, the file gets matches 1 through 1000 in that order. With the new default, it gets the same: matches 1 through 1000. With `newestFirst` true, the reader yields 3000, 2999, and so on down to 2001, then breaks on the next event it reads. After the reversal the file holds 2001 through 3000, oldest first.

A second example is a log with only 400 matches. The limit is never reached, so both modes read every event. The default writes 1 to 400. The newest-first mode yields 400 down to 1, reverses them, and writes 1 to 400. The two files come out identical.

Some edge cases are worth checking. If there are no matches, the list is empty, `Reverse` does nothing, `WriteToFile` appends nothing, and no file is created. That matches today's behaviour, since `File.AppendAllText` is never called. Between two events, the matching itself does not change: `ToLowerInvariant` and `ContainsMultiple` against the terms from `GetStringsToFindLowercase` run the same way whichever way the query reads. The reader is still disposed by the `using` block when the enumeration ends. In the new mode that happens inside the list constructor, whether it reaches the last event or stops at the limit.

A test of the first kind would build a collector with the one-argument constructor. It would check that `EventLogs\Application.txt` holds the earliest matches in ascending order, so the default really is unchanged. A second test would use the two-argument constructor with `true` against a log with more than 1000 matches. It should find exactly 1000 events. The first should be the 1000th-newest match and the last the newest, with timestamps ascending through the file. A case with fewer matches than the limit should produce byte-identical output from both modes. The class is marked `ExcludeFromCodeCoverage` and reads real event logs, so these tests probably belong in an integration suite rather than a unit test.

To sum up, the changes are these. I add the field and the chained constructor. I set `ReverseDirection` on the query. I add the buffered reversal in `CollectOneEventLog`. I correct the three comments whose claims depend on the mode: the file header, the laziness note above the call, and the note above the query. The limit of 1000, the search terms, the file names and the error handling in `Collect` all stay as they are.

@@ -3,7 +3,9 @@
  * EventLogs\Application.txt and EventLogs\System.txt under the report directory. Each event is
  * read as XML and lowercased only for matching. It is kept if it contains the company name, the
  * product name or "poeopmanager". Up to 1000 matching events per log are appended in their
- * original case, each followed by a newline. Failures are logged and not thrown; if the
+ * original case, each followed by a newline. By default the earliest 1000 matches are kept; a
+ * collector created with newestFirst set keeps the latest 1000 matches instead. Either way the
+ * file lists events from oldest to newest. Failures are logged and not thrown; if the
  * Application log fails, the System log is not collected.
  */
 using System;
@@ -29,9 +31,25 @@
 
         readonly string troubleshooterReportDirectoryPath;
 
+        /// <summary>
+        /// When true, each log is read newest first, so the limit keeps the latest matches. The
+        /// matches are still written to the file from oldest to newest.
+        /// </summary>
+        readonly bool newestFirst;
+
         public WindowsEventLogCollector(string troubleshooterReportDirectoryPath)
+            : this(troubleshooterReportDirectoryPath, newestFirst: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that keeps the latest matching events of each log when newestFirst
+        /// is true, and the earliest ones when it is false.
+        /// </summary>
+        public WindowsEventLogCollector(string troubleshooterReportDirectoryPath, bool newestFirst)
         {
             this.troubleshooterReportDirectoryPath = troubleshooterReportDirectoryPath;
+            this.newestFirst = newestFirst;
         }
 
         public void Collect()
@@ -55,9 +73,22 @@
             List<string> stringsToFindLowercase = GetStringsToFindLowercase();
             string filePath = Path.Combine(directoryPath, eventLogName + ".txt");
 
-            // FilterEvents is lazy: the reader opens only when WriteToFile enumerates it. Each
-            // event is appended as soon as it is read, so a rerun adds to any existing file.
-            WriteToFile(filePath, FilterEvents(eventLogName, stringsToFindLowercase, count: 1000));
+            // FilterEvents is lazy: in the default mode the reader opens only when WriteToFile
+            // enumerates it, and each event is appended as soon as it is read. In both modes the
+            // file is appended to, so a rerun adds to any existing file.
+            IEnumerable<string> events = FilterEvents(eventLogName, stringsToFindLowercase, count: 1000);
+
+            if (newestFirst)
+            {
+                // The reader yields the newest match first. The matches are buffered and reversed
+                // so the file reads oldest to newest in both modes. Nothing is written until the
+                // whole read finishes, so a failure part way through leaves no events for this log.
+                var newestToOldest = new List<string>(events);
+                newestToOldest.Reverse();
+                events = newestToOldest;
+            }
+
+            WriteToFile(filePath, events);
         }
 
         private void WriteToFile(string filePath, IEnumerable<string> eventsAsXml)
@@ -73,9 +104,13 @@
         {
             int countOfEventsUpToNow = 0;
 
-            // ReverseDirection is left at its default, so events are read oldest first and the
-            // limit keeps the earliest 1000 matches.
-            EventLogQuery eventsQuery = new EventLogQuery(eventLogName, PathType.LogName);
+            // By default ReverseDirection stays false, so events are read oldest first and the
+            // limit keeps the earliest 1000 matches. With newestFirst the log is read newest
+            // first, and the limit keeps the latest 1000 matches instead.
+            EventLogQuery eventsQuery = new EventLogQuery(eventLogName, PathType.LogName)
+            {
+                ReverseDirection = newestFirst
+            };
 
             // The reader is disposed when the enumeration ends, whether it runs to the last event
             // or stops at the limit.
